Card records keep card-wide values and per-face values side by side, but nothing answers "what should be shown for face N?". Callers index Faces by position and fall back to card values only when no face exists. A face that exists but leaves its artist or colors blank therefore shows nothing, although the card holds the value. Card records should be able to look up a face by its stored face number and produce a merged view. Shared details should fall back to the card. Cost, rules text, flavor, power and toughness must stay face-specific, and neither record may change.

Right now CardInfoData is a set of plain properties plus get-only lists, and CardInfoFaceData is a flat record of one face. Faces carry a CardFace number, and the doc comment says that no range or ordering is enforced on it. The renderer selects a face by list position (faceIndex against Faces.Count). It then picks each field with the pattern "face != null ? face.X : data.X". That fallback is all or nothing: once a face is found, every value comes from the face, even when the face left it empty and the card holds it.

That is the gap I want to close, and it belongs in the data classes. Only they know which card-level value corresponds to which face value. I will add two operations on CardInfoData. FindFace(int cardFace) returns the first non-null entry in Faces whose CardFace equals the argument, or null. ResolveFace(int cardFace) returns a fresh CardInfoFaceData describing what should be shown. The merge itself lives on the face as WithCardFallback(CardInfoData card), next to the fields it copies, with a small private Prefer helper that keeps the face's string unless it is null or whitespace.

FindFace matches on the stored number and not on position. The CardFace comment says explicitly that ordering is not enforced, so Faces[n] and "the face numbered n" can differ. Take faces stored as [CardFace 2, CardFace 1]. FindFace(2) returns index 0, while positional access would give the other face. I am leaving the renderer's positional lookup alone; changing callers is not part of this.

The main decision is which fields may fall back. A blind "fill every blank from the card" would be wrong for multi-face cards. A back face that is a land has no casting cost, power or toughness. If it inherited the card-level CastingCost or Power, probably copied from the front face, it would show stats it does not have. Rules text and flavor text are equally face-specific. So WithCardFallback only fills CardName, Colors, TypeClassification and ArtistName from the card, since these are plausibly shared or recorded only once at card level. CastingCost, OfficialText, FlavorText, Power, Toughness and ImageURL are copied from the face as they are. ImageURL has no card-level counterpart anyway.

When no face matches, ResolveFace builds the record entirely from the card's own properties and sets CardFace to the requested number. ImageURL stays null. This mirrors what the renderer already does when its face is null, so a single-faced card resolves to its card-level values. FaceCount is never consulted; resolution works only from Faces. I am extending that doc comment so nobody assumes otherwise, since the two may disagree.

An example shows the difference. Suppose the card has CardName "A // B", Colors "G" and ArtistName "X". Faces holds one entry with CardFace 1, CardName "B", Colors null, TypeClassification "Land", Power null and ArtistName null. Under the present pattern, a caller holding that face shows an empty artist and no colors. ResolveFace(1) instead gives CardName "B", Colors "G", TypeClassification "Land", ArtistName "X" and Power null. The power stays empty, as it should for a land face. ResolveFace(5) finds no face numbered 5 and gives "A // B", "G", "X" and the card's cost, text, power and toughness, with CardFace 5.

Whitespace-only strings count as blank, matching the IsNullOrWhiteSpace check the renderer already applies to SetCode. Otherwise a stray space would suppress the fallback. The strings themselves are still passed through as stored, with no trimming. Null entries inside Faces are skipped by FindFace instead of throwing, because List<T> permits them and the class promises no validation. Neither input record is mutated. Both paths return new objects, so a caller can tweak the result without corrupting catalog data.

Besides the new members, two comments need updating. The header says nothing here links the values. That stops being true, so I am rewording it to name face resolution as the one link and to state that it changes neither record. The CardFace comment also gains a note that lookup matches on this number. No existing property, name or default changes, so object initialisers such as "new CardInfoData" in the catalog manager and every read in the renderer and widget behave exactly as before.

Tests should pin down several behaviours. FindFace matches by CardFace regardless of list order and returns null on a miss. ResolveFace with no match copies all card-level fields and sets the requested CardFace. A matched face with blank name, colors, type or artist takes the card's values. A matched face with blank cost, text, flavor, power or toughness stays blank. A whitespace-only artist falls back. Finally, neither the source face nor the card is modified by resolving.

@@ -2,8 +2,9 @@
  * Plain mutable holders describing one catalog printing of a card: its identifiers, set, printing
  * details and main rules text, plus collections for faces, languages, other sets, format
  * legalities and related cards. The collection properties are get-only and start empty, so callers
- * add to them rather than replace them and never see null lists. Nothing here validates or links
- * the values, and the strings are stored as given.
+ * add to them rather than replace them and never see null lists. Nothing here validates the
+ * values and the strings are stored as given; the only link between them is face resolution, which
+ * merges a face with card-wide values into a new record without changing either one.
  */
 using System.Collections.Generic;
 
@@ -21,7 +22,7 @@
   public string Layout { get; set; }
   /// <summary>
   /// FaceCount is stored separately and is not derived from Faces.Count, and nothing here keeps the
-  /// two in agreement.
+  /// two in agreement. Face lookup and resolution work from Faces only and never consult FaceCount.
   /// </summary>
   public int FaceCount { get; set; }
 
@@ -40,11 +41,48 @@
   public List<CardInfoLanguageData> Languages { get; } = new List<CardInfoLanguageData>();
   public List<CardInfoFormatData> FormatLegalities { get; } = new List<CardInfoFormatData>();
   public List<CardInfoRelatedCardData> RelatedCards { get; } = new List<CardInfoRelatedCardData>();
+
+  /// <summary>
+  /// Returns the first entry in Faces whose CardFace equals cardFace, or null when there is none.
+  /// The match is by stored number, not by position in the list.
+  /// </summary>
+  public CardInfoFaceData FindFace(int cardFace) {
+    foreach (CardInfoFaceData face in Faces) {
+      if (face != null && face.CardFace == cardFace) {
+        return face;
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Returns a new face record describing what should be shown for cardFace. When no face matches,
+  /// every value comes from the card itself; otherwise the face is merged as WithCardFallback does.
+  /// </summary>
+  public CardInfoFaceData ResolveFace(int cardFace) {
+    CardInfoFaceData face = FindFace(cardFace);
+    if (face != null) {
+      return face.WithCardFallback(this);
+    }
+    return new CardInfoFaceData {
+      CardFace = cardFace,
+      CardName = CardName,
+      CastingCost = CastingCost,
+      Colors = Colors,
+      TypeClassification = TypeClassification,
+      OfficialText = OfficialText,
+      Power = Power,
+      Toughness = Toughness,
+      FlavorText = FlavorText,
+      ArtistName = ArtistName
+    };
+  }
 }
 
 public class CardInfoFaceData {
   /// <summary>
   /// CardFace is a stored number identifying the face, and no range or ordering is enforced here.
+  /// Face lookup on CardInfoData matches on this number.
   /// </summary>
   public int CardFace { get; set; }
   public string CardName { get; set; }
@@ -57,6 +95,31 @@
   public string Toughness { get; set; }
   public string FlavorText { get; set; }
   public string ArtistName { get; set; }
+
+  /// <summary>
+  /// Returns a copy of this face in which blank name, colors, type and artist are taken from card.
+  /// Cost, rules text, flavor text, power, toughness and image stay as this face has them, since a
+  /// face without its own cost or stats has none rather than the card's. Neither record is changed.
+  /// </summary>
+  public CardInfoFaceData WithCardFallback(CardInfoData card) {
+    return new CardInfoFaceData {
+      CardFace = CardFace,
+      CardName = Prefer(CardName, card.CardName),
+      ImageURL = ImageURL,
+      CastingCost = CastingCost,
+      Colors = Prefer(Colors, card.Colors),
+      TypeClassification = Prefer(TypeClassification, card.TypeClassification),
+      OfficialText = OfficialText,
+      Power = Power,
+      Toughness = Toughness,
+      FlavorText = FlavorText,
+      ArtistName = Prefer(ArtistName, card.ArtistName)
+    };
+  }
+
+  private static string Prefer(string own, string fallback) {
+    return string.IsNullOrWhiteSpace(own) ? fallback : own;
+  }
 }
 
 public class CardInfoLanguageData {
